A stat collection keeps its elements in order, but a caller who wants a new element in the middle can only overwrite what is there or append at the end and shuffle by hand. Let callers place a value at a chosen position, with later elements moving back and none lost, through both typed and object-typed access. A position outside the list should be refused without altering the list.

The collection value can be changed in two ways that matter here. SetValue writes through the indexer, so it replaces whatever stands at the index, and Add hands the value to the list's own Add, which puts it at the end. Neither opens a gap. A caller who wants an element between two others has to append, then shift the elements with repeated SetValue calls, and the object-typed side has the same hole. Since elements are addressed by index, their position carries meaning, and this step belongs in the class that owns the list.

I add Insert next to SetValue, with the same parameter order, value first and index second, and the same habit of returning the value itself so calls chain. InsertObject sits beside AddObject and casts to T in the same way. Calling an insert method on the BBList directly would be shorter, but whether that type offers one still has to be checked. Add, Count and the indexer are enough: append the value, move each element from the target position onward one place towards the end, then write the value at its index. Rebuilding the list from a copy would also work, but it empties the list midway for no gain.

Take a float list holding 10 and 30, and the value 20 for index 1. Today SetValue(20, 1) gives 10, 20 and the 30 is gone, while Add(20) gives 10, 30, 20. With Insert(20, 1) the list first grows to 10, 30, 20, the loop copies 30 into index 2, and the final write leaves 10, 20, 30.

The bounds need care. An index equal to the count is legitimate and behaves as an append: the loop does not run and the last write stores the value where it already is. That also makes index 0 valid on an empty list. A negative index or one above the count throws ArgumentOutOfRangeException, and the check has to come before the append, otherwise a failed call would leave a stray element at the end. For the object variant, the cast happens before Insert is entered, so a wrongly boxed value throws InvalidCastException with the list untouched. The comment in AddObject lists the methods that share this cast behaviour, so InsertObject joins it.

I leave the interfaces alone, because other types probably implement them. The consequence is that Insert is reachable only on the concrete type, and not after a chained call, which returns the interface. CharacterData holds its constant bonuses as StatCollectionValue<float>, so code there can use it directly. Tests should pin insertion at the front, in the middle and at the count, insertion into an empty list, both out-of-range sides with the contents unchanged afterwards, and a wrongly boxed value passed to InsertObject.

@@ -140,6 +140,26 @@
             return this;
         }
 
+        /// <summary>
+        /// Puts the value at the given index and moves the elements from there on one place towards
+        /// the end. An index equal to the element count appends.
+        /// </summary>
+        public IStatCollectionValue<T> Insert(T _value, int _idx)
+        {
+            // Checked before the list grows, so a bad index leaves the list unchanged.
+            if (_idx < 0 || _idx > this.m_Collection.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("_idx");
+            }
+            this.m_Collection.Add(_value);
+            for (int i = this.m_Collection.Count - 1; i > _idx; i--)
+            {
+                this.m_Collection[i] = this.m_Collection[i - 1];
+            }
+            this.m_Collection[_idx] = _value;
+            return this;
+        }
+
         public IStatCollectionValue<T> SetValue(T _value, int _idx)
         {
             this.m_Collection[_idx] = _value;
@@ -154,9 +174,14 @@
         public IStatCollectionValueBase AddObject(object _value)
         {
             // This is an unboxing cast, so a value boxed as another type throws
-            // InvalidCastException. For example, an int passed when T is long throws. RemoveObject
-            // and SetValueObject behave the same way.
+            // InvalidCastException. For example, an int passed when T is long throws. InsertObject,
+            // RemoveObject and SetValueObject behave the same way.
             return this.Add((T)_value);
+        }
+
+        public IStatCollectionValueBase InsertObject(object _value, int _idx)
+        {
+            return this.Insert((T)_value, _idx);
         }
 
         public IStatCollectionValueBase RemoveObject(object _value)
